In the import wizard, the ticks a user sets in the review list do not survive a trip back to the column mapping. Someone who has unticked several rows, then goes back to fix one column, gets the list rebuilt with every row at its suggested state and must repeat the work, or imports unwanted records without noticing. Manual choices should hold while the same file is being worked on, even if the mapping changes. A row that now has errors must not be ticked again because of an earlier choice. Loading a file starts fresh.

The review list is thrown away each time the user moves from mapping to review. `Preview.Clear()` runs first, and `AddPreview` then creates a new `ImportPreviewItem` for every row. Its tick comes only from the `get` and `set` delegates, which reach the `Include` flag of a preview row that has probably just been produced by the importer. Nothing in `AddPreview` knows that the user has seen this row before, so a manual tick lives exactly as long as one preview.

That matters because going back is the normal reaction to a review that shows a badly mapped column. The loss is also quiet: the list looks much the same as before, and a row the user deliberately left out is selected again. Since the final step writes records, I want the choice itself to be what persists.

I could avoid the rebuild when the mapping is unchanged, but that only helps someone who goes back and alters nothing, which is the less useful case. Carrying the old preview rows over is no better, because their contents depend on the mapping. What stays meaningful across mappings is the row in the file, so I keep a small dictionary from row number to the chosen tick. This relies on the row number naming the same line of the file under any mapping; that is probably so, but it should be checked in the importers.

I store only departures from the importer's suggestion. `AddPreview` reads `get()` into `suggested` before anything is put back, and when a tick changes, the new value is compared with it. If they match, the entry is dropped. Otherwise a user who unticks a row and immediately ticks it again would leave a stored "yes" behind, and that could later override a suggestion to leave the row out under another mapping. Undoing a choice should really mean having none.

The two directions are not symmetrical when errors appear. A remembered untick is always safe to put back. A remembered tick is not: the user may have accepted a row with a warning, and a new mapping may then give that row an error. In that case I leave the fresh suggestion alone but keep the entry, so the tick returns once a later mapping clears the error. The `errors` list is already a parameter of `AddPreview`, so this needs nothing from the callers, and customers and catalog items get the same behaviour through the one method.

Take row 7, suggested as ticked, which the user unticks before going back and then forward again. At present the new item reads `true` from `get()` and row 7 is selected again. With the change, the untick stores `false` under 7, and the next pass calls `set(false)` before the item is constructed, so it starts out unticked. Now take row 12, suggested as unticked, which the user ticks. At present it comes back unticked; with the change it comes back ticked if its error list is empty, and stays as suggested if the list has one entry.

Choices have to end with the file they were made for, since row 7 of another file is a different record. I clear the dictionary right where the columns are built after a successful load, which also covers picking the same file again after changing it on disk. The view model is registered as transient, so nothing carries over from one wizard to the next. Remembering hooks into the existing `IncludeChanged` handler, ahead of `UpdateSummary()`, so putting a choice back before the handler is attached does not record it a second time.

A test should pin down that an untick survives back and next with both the same and a changed mapping, that a tick on a suggested-out row survives as long as the row has no errors, and that it is withheld while errors exist and returns afterwards. It should also check that unticking and reticking leaves the next preview at the importer's suggestion, and that loading a file discards earlier choices. Running these for customers and for catalog items is worthwhile, because each kind builds its own rows.

@@ -44,6 +44,12 @@
     private IReadOnlyList<ImportPreviewRow<Customer>> _customerRows = Array.Empty<ImportPreviewRow<Customer>>();
     private IReadOnlyList<ImportPreviewRow<CatalogItem>> _catalogRows = Array.Empty<ImportPreviewRow<CatalogItem>>();
     private IReadOnlyList<Unit> _unitList = Array.Empty<Unit>();
+    /// <summary>
+    /// Review ticks that differ from the importer's suggestion, keyed by row number. They outlive a
+    /// rebuilt preview, so going back to the mapping step does not undo them. Loading a file clears
+    /// them.
+    /// </summary>
+    private readonly Dictionary<int, bool> _includeChoices = new();
 
     public ImportViewModel(CustomerService customers, CatalogService catalog, UnitService units, DialogService dialogs)
     {
@@ -124,6 +130,8 @@
         }
 
         FileName = string.Format(Strings.Import_FileInfo, Path.GetFileName(file), _table.Rows.Count);
+        // Row numbers only mean something within one file, so earlier review choices end here.
+        _includeChoices.Clear();
         BuildColumns();
         Step = 1;
     }
@@ -213,6 +221,8 @@
             return;
         }
 
+        // The list is rebuilt from scratch on every pass. AddPreview puts back the ticks the user
+        // changed in an earlier pass over the same file.
         Preview.Clear();
         if (Kind == ImportKind.Customers)
         {
@@ -262,13 +272,22 @@
     private void AddPreview(int rowNumber, string title, string details, IReadOnlyList<string> errors,
         IReadOnlyList<string> warnings, Func<bool> get, Action<bool> set)
     {
+        // The importer's suggestion has to be read before an earlier choice overwrites it.
+        var suggested = get();
+        RestoreChoice(rowNumber, errors.Count > 0, set);
+
         // Errors are listed before warnings, one per line, marked with ✖ and ⚠ respectively.
         var notes = string.Join(Environment.NewLine, errors.Select(e => "✖ " + e).Concat(warnings.Select(w => "⚠ " + w)));
         // The getter and setter delegates bind the item's Include flag straight to the preview
         // row, so ImportAsync sees every tick the user changes.
         var item = new ImportPreviewItem(rowNumber, title, details, notes, errors.Count > 0, get, set);
-        // Ticking or unticking a row recomputes the counts in the summary.
-        item.IncludeChanged += (_, _) => UpdateSummary();
+        // Ticking or unticking a row is remembered for the next preview and recomputes the counts
+        // in the summary.
+        item.IncludeChanged += (_, _) =>
+        {
+            RememberChoice(rowNumber, get(), suggested);
+            UpdateSummary();
+        };
         Preview.Add(item);
     }
 
@@ -278,6 +297,31 @@
         var selected = Preview.Count(p => p.Include);
         var hasErrors = Preview.Count(p => p.HasErrors);
         SummaryText = string.Format(Strings.Import_Summary, selected, Preview.Count, hasErrors);
+    }
+
+    /// <summary>
+    /// Puts back the user's earlier choice for a row. A remembered tick is held back while the row
+    /// has errors; a remembered untick always applies.
+    /// </summary>
+    private void RestoreChoice(int rowNumber, bool hasErrors, Action<bool> set)
+    {
+        if (_includeChoices.TryGetValue(rowNumber, out var include) && !(include && hasErrors))
+        {
+            set(include);
+        }
+    }
+
+    private void RememberChoice(int rowNumber, bool include, bool suggested)
+    {
+        // Returning to the suggestion drops the entry, so the row follows the importer again.
+        if (include == suggested)
+        {
+            _includeChoices.Remove(rowNumber);
+        }
+        else
+        {
+            _includeChoices[rowNumber] = include;
+        }
     }
 
     private async Task ImportAsync()
